When a canvas loads its children without separate front and back canvases, some content cannot be read. Text with a background rectangle shows only the rectangle, and the words themselves are missing. An absolutely positioned drawing with a negative z-index is painted in document order, so it can cover text it should sit behind, and one with a z-index of zero or more can end up under later content. We want highlighted text to show over its background, and such drawings to appear behind or in front of the rest. Rendering with front and back canvases must stay as it is.

The class fills its canvas in two ways. One overload of LoadVisualChildren takes no arguments and puts everything in its own canvas. The other receives a front and a back canvas and hands certain drawings to them. Both load all children first and then walk them a second time to collect visual elements. That second walk is where they disagree, and the disagreement is visible on the page, because the order in which a canvas receives its children is normally the order in which they are painted.

The worst difference concerns Text. When BackgroundRectangle is not null, the overload without arguments adds the rectangle and then executes continue, so the Text's own VisualElement never reaches the canvas. The other overload adds the rectangle and falls through, and the text element lands after it. The first behaviour gives a coloured box with no words in it, and I see no reading of the code in which that is a useful result.

Take a canvas holding a single highlighted Text. Today the overload without arguments leaves m_visualElement.Children with one entry, the rectangle. The two-canvas overload leaves two, the rectangle and then the text. With the new lines both give two entries in that order, so the background is painted first and the words on top of it. A Text whose BackgroundRectangle is null gives one entry, its own element, both before and after.

The second difference concerns drawings. The two-canvas overload looks for a DrawingObject whose LayoutOptions.Position is Absolute and whose HasZIndex is true, and sends it forward when ZIndex is at least 0 and back otherwise. The overload without arguments never asks. It treats such a drawing like any other child and adds it wherever it happens to occur among its siblings, so the z-index has no influence there on what covers what.

Suppose the children are a Text followed by an absolute drawing with ZIndex -1. Today the canvas receives the text and then the drawing, so a drawing meant as a backdrop covers the words wherever the two overlap. Under the new lines it receives the drawing and then the text. The mirror case is an absolute drawing with ZIndex 5 followed by a Text: today the text paints over the drawing, and afterwards the drawing comes last and lies on top.

To get this I let the overload without arguments fill the canvas in three steps: drawings that belong behind, then the ordinary children in document order, then drawings that belong in front. The limit is the one the other overload already uses, so 0 counts as front and -1 as back. Drawings that are not absolute, or that have no z-index, are not pulled out and remain among the ordinary children at their document position.

I considered setting the attached z-index property on each element instead of ordering the children. It would also work, but the element may already carry such a value from the drawing's own code, and I would have to check that before overwriting it. Ordering the children relies only on what this class does already. It also leaves drawings on the same side in document order, which is how the front and back canvases receive them today.

Another possibility is to have the overload without arguments create two canvases of its own and call the other overload. That adds nesting to the visual tree and sets ActualParent on drawings that never leave this canvas. The two-canvas path sets ActualParent as it moves a drawing elsewhere, and the alignment code subtracts the canvas's MarginLeft from an offset, probably for exactly those moved drawings. A drawing that stays here should not be marked that way, so I leave ActualParent alone in the single-canvas case.

Both faults come from the same decisions being written out twice and drifting apart, so I want each decision stated once. Whether a child is drawn at all, whether it is a layered drawing, and how a child goes into the canvas together with its background rectangle each become a small private method. The skip conditions in the two overloads are already equivalent, even though one depends on operator precedence and the other spells out the parentheses. I keep the explicit grouping, and the remark about precedence goes away with the expression it explains.

The two-canvas overload must not change its results. It still skips bookmarks, text block info and line-break annotations, still sets ActualParent before handing a layered drawing over, and still chooses front for ZIndex at least 0. Everything else goes into its own canvas, with a background rectangle directly before the text it belongs to. Its loop becomes shorter only because the tests and the rectangle handling have moved into the shared methods. The signatures stay as they are, so code that constructs a CanvasObject or reads MarginLeft is unaffected.

Some limits are worth stating. A drawing placed behind the content is still a child of this canvas, so it paints above the canvas's own white background and does not vanish underneath it. Two drawings on the same side are not sorted against each other by ZIndex; with values 5 and then 2 they keep that order, as they do on the front canvas. Sorting them would alter the other overload too, and that is a separate question from text being hidden.

There are two assumptions to confirm. The overload without arguments will now read LayoutOptions on every DrawingObject, which only the two-canvas path did before, so I should check that it is always set by the time children are loaded. I should also check that a Text loaded without front and back canvases leaves its VisualElement without a parent, since WPF refuses an element that already has one. The two-canvas path adds rectangle and text as siblings, so this probably holds.

A test should pin down the order of the canvas's children, not merely their number. For the overload without arguments I would use a highlighted Text, a plain Text, an absolute drawing with ZIndex -1 and one with ZIndex 0, deliberately placed so that document order is wrong. The expected sequence is the -1 drawing, then the rectangle and its text, then the plain text, then the 0 drawing. An absolute drawing without a z-index belongs in the same test, to show that it keeps its place among the texts.

For the two-canvas overload the same children should give the -1 drawing on the back canvas, the 0 drawing on the front canvas, both with ActualParent set to the CanvasObject, and the remaining elements in the canvas itself. A bookmark and a line-break annotation in the list should contribute nothing in either overload. The descriptions at the top of the file and on the overload need to mention the new painting order too, since at present they speak of drawing layers only for the two-canvas case.

@@ -1,8 +1,9 @@
 /*
  * CanvasObject wraps a white, top-left aligned Canvas and fills it with its children's visual
  * elements. Every child first loads its own children, and bookmarks, text block info and
- * line-break annotations are then left out. The two-canvas overload also moves absolutely
- * positioned drawing objects that have a z-index onto a front or back canvas. Cell and
+ * line-break annotations are then left out. Absolutely positioned drawing objects that have a
+ * z-index are painted in front of or behind the other content: the two-canvas overload moves
+ * them onto a front or back canvas, the other one orders them within its own canvas. Cell and
  * CellSpanGroup record merged-cell areas as inclusive row and column ranges, and IsInMulticell
  * reports whether a grid position lies inside a merge without being its top-left anchor.
  */
@@ -13,6 +14,9 @@
 
 namespace RallaRen.Silverlight
 {
+    /// <summary>
+    /// A canvas that paints its children in order, with text always above its own background.
+    /// </summary>
     class CanvasObject : UIElementObject
     {
         private System.Windows.Controls.Canvas m_visualElement;
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// All children load in a separate first pass, so nested visuals are complete before any
-        /// element is added to this canvas.
+        /// element is added to this canvas. Drawing objects with a negative z-index are then
+        /// painted first and those with a z-index of zero or more last.
         /// </summary>
         public override void LoadVisualChildren()
         {
@@ -65,28 +70,19 @@
                 child.LoadVisualChildren();
             }
 
-            foreach (UIElementObject child in m_children)
-            {
-                // Because && binds tighter than ||, annotations are skipped only when they are
-                // line breaks, which matches the grouping written out in the other overload.
-                if ((child is BookmarkObject)
-                    || (child is TextBlockInfo)
-                    || (child is AnnotationObject) && ((AnnotationObject)child).AnnotationType == AnnotationType.LineBreak)
+            // There is no front or back canvas here, so the order of the children decides what
+            // covers what.
+            AddLayeredDrawings(false);
+
+            foreach (UIElementObject child in m_children)
+            {
+                if (!IsDrawn(child) || IsLayeredDrawing(child))
                     continue;
 
-                if (child is Text)
-                {
-                    // When a Text has a background rectangle, this overload adds only the
-                    // rectangle and skips the Text's own VisualElement.
-                    if (((Text)child).BackgroundRectangle != null)
-                    {
-                        m_visualElement.Children.Add(((Text)child).BackgroundRectangle);
-                        continue;
-                    }
-                }
-
-                m_visualElement.Children.Add(child.VisualElement);
-            }
+                AddToCanvas(child);
+            }
+
+            AddLayeredDrawings(true);
         }
 
         public override void LoadVisualChildren(Canvas front, Canvas back)
@@ -99,44 +95,65 @@
 
             foreach (UIElementObject child in m_children)
             {
-                if ((child is TextBlockInfo)
-                    || (child is BookmarkObject)
-                    || ((child is AnnotationObject) && ((AnnotationObject)child).AnnotationType == AnnotationType.LineBreak))
+                if (!IsDrawn(child))
                     continue;
 
-                if (child is Text)
-                {
-                    // Here the rectangle is added and control then falls through, so the Text's
-                    // own element is added after it and sits above it.
-                    if (((Text)child).BackgroundRectangle != null) m_visualElement.Children.Add(((Text)child).BackgroundRectangle);
-                }
-
-                if (child is DrawingObject)
+                if (IsLayeredDrawing(child))
                 {
                     DrawingObject drawingObjectChild = (DrawingObject)child;
                     // An absolute drawing object with a z-index goes to the front canvas when
                     // ZIndex >= 0 and to the back canvas otherwise, so 0 goes front and -1 goes
                     // back. Every other drawing object stays in this canvas.
-                    if ((drawingObjectChild.LayoutOptions.Position == Position.Absolute)
-                        && (drawingObjectChild.HasZIndex))
-                    {
-                        drawingObjectChild.ActualParent = this;
-                        if (drawingObjectChild.ZIndex >= 0)
-                            front.Children.Add(child.VisualElement);
-                        else
-                            back.Children.Add(child.VisualElement);
-                    }
+                    drawingObjectChild.ActualParent = this;
+                    if (drawingObjectChild.ZIndex >= 0)
+                        front.Children.Add(child.VisualElement);
                     else
-                        m_visualElement.Children.Add(child.VisualElement);
+                        back.Children.Add(child.VisualElement);
                 }
                 else
+                    AddToCanvas(child);
+            }
+        }
+
+        public double MarginLeft
+        {
+            get { return m_marginLeft; }
+        }
+
+        // Bookmarks, text block info and line-break annotations have nothing to show.
+        private bool IsDrawn(UIElementObject child)
+        {
+            return !((child is BookmarkObject)
+                || (child is TextBlockInfo)
+                || ((child is AnnotationObject) && ((AnnotationObject)child).AnnotationType == AnnotationType.LineBreak));
+        }
+
+        // Only absolute drawing objects with a z-index leave the document order.
+        private bool IsLayeredDrawing(UIElementObject child)
+        {
+            DrawingObject drawingObject = child as DrawingObject;
+            return (drawingObject != null)
+                && (drawingObject.LayoutOptions.Position == Position.Absolute)
+                && (drawingObject.HasZIndex);
+        }
+
+        // Adds the layered drawings of one side, in document order. ZIndex 0 counts as front.
+        private void AddLayeredDrawings(bool inFront)
+        {
+            foreach (UIElementObject child in m_children)
+            {
+                if (IsLayeredDrawing(child) && ((((DrawingObject)child).ZIndex >= 0) == inFront))
                     m_visualElement.Children.Add(child.VisualElement);
             }
         }
 
-        public double MarginLeft
-        {
-            get { return m_marginLeft; }
+        // A background rectangle is added before its Text, so the text sits above it.
+        private void AddToCanvas(UIElementObject child)
+        {
+            if ((child is Text) && (((Text)child).BackgroundRectangle != null))
+                m_visualElement.Children.Add(((Text)child).BackgroundRectangle);
+
+            m_visualElement.Children.Add(child.VisualElement);
         }
     }
 
